The dialog answerer in the shared forms thread can only press a MessageBox's first button, so a test cannot take the other branch of a Yes/No question, such as declining an overwrite. Also, when a test queues too few answers, the empty queue throws inside the timer tick on the forms thread. The dialog then stays open and the test probably hangs or dies without a useful message. Tests should be able to say which button each MessageBox gets. A dialog that cannot be answered as asked should still be closed, and the test should then fail with a message naming what went wrong.

The helper runs one Windows Forms thread for all tests, and a 50 ms timer on it answers dialogs. In `AnswerDialogs`, a form whose type is `MessageBoxForm` has its text added to `Messages`. It is then always answered with `Field<Button[]>(form, "buttons")[0]`, the first button. A `DialogForm` takes `Answers.Dequeue()` and presses cancel if the entry is null, or types the text and presses the open/save button if not. Any other visible modal form with an `AcceptButton` counts as an InputBox. Each of its text boxes has its proposed text recorded and is then filled with `Answers.Dequeue()`, and the accept button is pressed.

This leaves two gaps. The first is control. A MessageBox with Yes and No always gets Yes. A test of the path where the user declines, for example an overwrite prompt answered No, cannot be written with this helper. Only `Answers` exists, and it is strings for file dialogs and InputBoxes.

The second gap is what happens when the script runs out. `Queue<string>.Dequeue` on an empty queue throws `InvalidOperationException`. That happens inside the timer's `Tick` handler on the forms thread, not on the test thread. The dialog is never answered. The exception goes to Windows Forms' own thread-exception handling, which probably either shows an exception dialog of its own or ends the message loop. In both cases the test thread is blocked in `invoker.Invoke` behind a modal dialog that nobody will close. The test probably hangs instead of failing, and the message that explains it never reaches the test.

For the first gap I want a second queue next to `Answers`, public and static like it, that scripts MessageBoxes. I keep it separate from `Answers` because the two kinds of answer differ. Reusing the string queue for button choices would make every test that mixes a file dialog with a prompt order two unrelated kinds of entry in one stream. It would also break the rule that a null string means cancel.

I pick each button by its index in the `buttons` array. Matching by the buttons' `DialogResult` or by their captions would be tempting. But the only thing the current code relies on is that the array holds the buttons and that index 0 is the first one. I don't know that the box's buttons carry a `DialogResult` of their own, and captions may be localised. So `Choices` is a `Queue<int>`. A test wanting No on a Yes/No box enqueues 1.

When `Choices` is empty, the box gets `buttons[0]` exactly as today. Every existing test that never touches the new queue sees the same clicks and the same `Messages`.

For the second gap, any dialog that cannot be answered as asked gets closed anyway, and the reason is written to a private failure list. The action on the forms thread then returns, and `Run` turns the list into an exception on the test thread.

Closing the dialog is what lets the action return at all. For a file dialog with no answer left, cancel is the natural button. The existing branch already presses cancel when the text is null, so the helper can leave `text` null and record the failure. For an InputBox with no answer, I press the form's `CancelButton` when it has one and fall back to `AcceptButton` otherwise. For a MessageBox whose requested index is negative, beyond the array, or a null slot, I record the failure and press the first button.

The recording happens once per showing of a dialog. Once a form is in `answered`, later ticks only re-post the same `Answer` every 20 ticks and never reach the code that dequeues. So a missing answer cannot pile up duplicate failures.

Both `Run` overloads get the check, not only `Click`. `Click` goes through `Run`, and any test that drives a form with `Run` directly deserves the same protection. `Run` clears the failure list before invoking, so a failure from an earlier action cannot leak into a later one. After `invoker.Invoke` returns, `Run` throws `InvalidOperationException` if the list is not empty, with every failure on its own line after a short heading. The generic overload keeps the result in a local, checks, then returns it, so its signature and its return value are unchanged.

The list is added to only on the forms thread, inside the timer tick, and read on the test thread after the synchronous `Invoke` has returned. That call is the ordering between the two threads. The clear at the start of `Run` happens while no action is running, and dialogs only appear while one is.

One edge case is an action that throws itself, perhaps because a cancelled dialog left it without a file. Then `Invoke` rethrows that exception before the check runs, and the recorded failure stays in the list until the next `Run` clears it. I accept this. The action's own exception is still a failed test, and putting the check in a `finally` would hide the action's exception behind the dialog message. Another case is entries left over in `Choices` or `Answers` after an action. They are left alone as today, because failing on them could break tests that queue generously.

Here is an example with a two-button Yes/No box. With nothing in `Choices`, today and afterwards the first button is pressed and its text ends up in the returned `Messages`. With `Choices` holding 1, the second button is pressed instead and the text is still recorded. With `Choices` holding 3, the box is closed by its first button, and the `Run` call then throws with the heading "Dialogs not answered as asked:" followed by "A MessageBox offers no button 3."

Here is an example of a file dialog opened while `Answers` is empty. Today `Answers.Dequeue()` throws inside the tick and the dialog stays open. Afterwards the cancel button is pressed, the action sees a cancelled dialog and returns, and `Run` throws with "No answer was queued for a file dialog." An InputBox in the same situation still records its proposed text in `Messages`. It is closed by its cancel button when it has one, and the failure names the InputBox.

The class comment currently says each MessageBox is simply closed, which becomes untrue, so I rewrite it to describe `Choices` and the failure reporting. The comments in the file-dialog and InputBox branches also gain a sentence each about the missing-answer case. The `Field`, `Call`, `Post` and visibility-tracking code need no change.

A test should pin down that an unscripted MessageBox still gets the first button. It should check that a queued index picks that button, and that an index out of range makes `Click` throw while the action still returns. It should also check that an empty `Answers` for a file dialog produces a cancelled dialog and an exception instead of a hang.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// One Windows Forms thread for all tests. A timer on it answers the dialogs the forms open:
-    /// each MessageBox is recorded in Messages and closed; a file dialog takes the next entry of
-    /// Answers (null cancels), and so does an InputBox, whose proposed text is recorded.
+    /// each MessageBox is recorded in Messages and closed with the button whose index is the next
+    /// entry of Choices (its first button when Choices is empty); a file dialog takes the next
+    /// entry of Answers (null cancels), and so does an InputBox, whose proposed text is recorded.
+    /// A dialog that cannot be answered as asked is closed all the same, and Run then fails.
     /// </summary>
     static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
         public static readonly Queue<string> Answers = new Queue<string>();
+        public static readonly Queue<int> Choices = new Queue<int>();
+        static readonly List<string> failures = new List<string>();
         static Control invoker;
         static readonly Dictionary<Form, Answer> answered = new Dictionary<Form, Answer>();
 
@@ -52,12 +56,28 @@
 
         public static void Run(Action action)
         {
+            failures.Clear();
             invoker.Invoke(action);
+            Check();
         }
 
         public static T Run<T>(Func<T> func)
         {
-            return (T)invoker.Invoke(func);
+            failures.Clear();
+            T result = (T)invoker.Invoke(func);
+            Check();
+            return result;
+        }
+
+        /// <summary>Fails the test with every dialog that could not be answered as asked.</summary>
+        static void Check()
+        {
+            if (failures.Count > 0)
+            {
+                string text = string.Join(Environment.NewLine, failures);
+                failures.Clear();
+                throw new InvalidOperationException("Dialogs not answered as asked:" + Environment.NewLine + text);
+            }
         }
 
         /// <summary>Runs action on the forms' thread and returns the messages it showed.</summary>
@@ -113,12 +133,14 @@
                 if (kind == "MessageBoxForm")
                 {
                     Messages.Add(Field<string>(form, "msgbox_text"));
-                    button = Field<Button[]>(form, "buttons")[0];
+                    button = Choose(Field<Button[]>(form, "buttons"));
                 }
                 else if (kind == "DialogForm")
                 {
+                    // With no answer queued, the failure is recorded and the dialog cancelled.
                     var dialog = Field<FileDialog>(form, "owner");
-                    string text = Answers.Dequeue();
+                    string text;
+                    TryNext("file dialog", out text);
                     if (text == null)
                     {
                         button = Field<Button>(dialog, "cancelButton");
@@ -131,16 +153,26 @@
                 }
                 else if (form.Modal && form.AcceptButton != null)
                 {
-                    // An InputBox: its proposed text is recorded, then replaced by the answer.
+                    // An InputBox: its proposed text is recorded, then replaced by the answer. With
+                    // no answer queued, the failure is recorded and the box cancelled if it can be.
+                    bool missing = false;
                     foreach (Control control in form.Controls)
                     {
                         if (control is TextBox)
                         {
                             Messages.Add(control.Text);
-                            control.Text = Answers.Dequeue();
+                            string text;
+                            if (TryNext("InputBox", out text))
+                            {
+                                control.Text = text;
+                            }
+                            else
+                            {
+                                missing = true;
+                            }
                         }
                     }
-                    button = (Button)form.AcceptButton;
+                    button = (Button)(missing && form.CancelButton != null ? form.CancelButton : form.AcceptButton);
                 }
                 else
                 {
@@ -156,6 +188,39 @@
             }
         }
 
+        /// <summary>
+        /// The button of a MessageBox at the next index of Choices, or its first button when
+        /// Choices is empty. An index the box does not offer is a failure, and the first button is
+        /// clicked so that the action still returns.
+        /// </summary>
+        static Button Choose(Button[] buttons)
+        {
+            if (Choices.Count == 0)
+            {
+                return buttons[0];
+            }
+            int index = Choices.Dequeue();
+            if (index >= 0 && index < buttons.Length && buttons[index] != null)
+            {
+                return buttons[index];
+            }
+            failures.Add("A MessageBox offers no button " + index + ".");
+            return buttons[0];
+        }
+
+        /// <summary>Takes the next entry of Answers; with none left, records a failure.</summary>
+        static bool TryNext(string kind, out string text)
+        {
+            if (Answers.Count > 0)
+            {
+                text = Answers.Dequeue();
+                return true;
+            }
+            failures.Add("No answer was queued for a " + kind + ".");
+            text = null;
+            return false;
+        }
+
         static void OnVisibleChanged(object sender, EventArgs e)
         {
             if (!((Form)sender).Visible)
